In Study mode, a pineapple or tomato dropped on the cutting board during the wrong preparation theme just stays there, with no feedback and no way back to the shelf. Free mode sends it back. Study mode should optionally send it back too, without counting a failure, and today's behaviour should stay the default.

Today the Study branch for each fruit frees the classroom hand if needed and then checks the theme. When `nCurThemaNo` is not the matching preparation theme, nothing else happens: the fruit is neither finished nor reposited, and the comment says so plainly. Only the PutFruit sound at the end still plays. The board collider stays enabled in that case, so the fruit can remain inside the trigger, out of the learner's hand and off the shelf. Free mode handles the same situation with `Fail_Renew` followed by `ThrowObject.Reposit()`.

The code suggests one obvious fix: copy the Free mode else-branch into the Study branches. But that would call `Fail_Renew`, and Study mode is built to report only success, never failure. It would also silently change behaviour that is documented as deliberate. Instead I am adding a serialized bool on the board that defaults to false. When it is set, Study mode only calls `Reposit()` on a wrong-theme fruit. I place the check before the existing theme test, which keeps that block untouched and lets the edited comment sit right next to the new condition. `Reposit()` is already called on `ThrowObject` in this class, so nothing new is needed from elsewhere.

Edge cases are few. The reposit happens after `ReleaseHand`, so in a classroom the hand is freed before the fruit moves, just as Free mode does. The collider is not disabled on this path, so the right fruit can still be taken later. Nothing changes for the TomatoManager code that re-enables the collider by finding "board_trigger". The tomato branch gets the same check against `Pre_Tomato`. The pineapple comment that says "no reposit" has to be rewritten, because it becomes false once the flag is on.

Take Study mode with the theme at `Pre_Tomato` and a `pineapple_on_shelf(Clone)` entering. Today it stays where it is and only PutFruit plays. With the flag off, the result is the same. With the flag on, `Reposit()` runs, PutFruit still plays, and neither `SuccessPlay` nor `Fail_Renew` is called. A tomato entering during `Pre_Tomato` is converted exactly as before whatever the flag says. Tests should pin down these three cases.

@@ -23,6 +23,12 @@
     Transform shelf_spawn_trans_t;
     [SerializeField]
     Transform shelf_spawn_trans_p;
+    /// <summary>
+    /// When set, Study mode sends a fruit placed in the wrong preparation theme back through
+    /// Reposit instead of leaving it on the board. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool reposit_wrong_thema_in_study = false;
     void OnTriggerEnter(Collider other)
     {
         // Only fruit-tagged objects are handled; one that matches neither name still plays the put
@@ -37,7 +43,12 @@
                         GameObject.Find("ClassServer").GetComponent<ClassServer>().ReleaseHand(other.gameObject.name);
                     }
                     // In Study mode, a pineapple outside Pre_Pineapple is left where it is, with
-                    // no failure and no reposit.
+                    // no failure, unless reposit_wrong_thema_in_study sends it back. Study mode
+                    // never calls Fail_Renew.
+                    if(reposit_wrong_thema_in_study && GameMgr.GetInstance().nCurThemaNo != (int)ThemaInfo.Pre_Pineapple)
+                    {
+                        other.gameObject.GetComponent<ThrowObject>().Reposit();
+                    }
                     if(GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Pre_Pineapple)
                     {
                         // FinishEvent runs before Destroy. Disabling this collider makes the board
@@ -98,6 +109,9 @@
                     if(VRConfig.isServer && VRConfig.playmode == VRConfig.Playmode.Classroom){
                         GameObject.Find("ClassServer").GetComponent<ClassServer>().ReleaseHand(other.gameObject.name);
                     }
+                    if(reposit_wrong_thema_in_study && GameMgr.GetInstance().nCurThemaNo != (int)ThemaInfo.Pre_Tomato){
+                        other.gameObject.GetComponent<ThrowObject>().Reposit();
+                    }
                     if(GameMgr.GetInstance().nCurThemaNo == (int)ThemaInfo.Pre_Tomato){
                         other.gameObject.GetComponent<ThrowObject>().FinishEvent();
                         Destroy(other.gameObject);
